A newly created automatic label has no location until placement gives it one, and carries no marks. When the code creating the label already knows a sensible spot and the data points it belongs to, it can only fill these in by hand afterwards. Until then, other labels measuring against it work with NaN. Let a label be created with a starting location in axis values and its marks. Ignore coordinates that are NaN or infinite, and keep the label's marks independent of the caller's array. Labels created the present way must behave as they do now.

A label starts with both m_locationValue and m_lastLocationValue set to a pair of NaN values, and m_markLocations has no initializer, so it is null, which its comment defines as no marks. The only constructor here takes the text item and finishes by calling InternalOnParentSet, which according to its comment picks up the axes. So nothing a creator knows about where the label belongs can be handed over at creation. The fields are internal and can be assigned afterwards, but then every creator has to remember to do it and to decide alone what counts as a good value.

That matters because labels look at each other. The placement code reads another label's m_locationValue.X and m_locationValue.Y and converts them through that label's axes to find its centre. With a label that has not been placed yet, those inputs are NaN, and a centre computed from NaN is probably NaN as well, which makes any distance or overlap comparison meaningless. A creator that knows the anchor point could give the neighbours something real to measure against from the start.

I want this as a second constructor that chains to the present one. The present signature stays as it is, parameter name included, so existing calls with a single argument bind exactly as before and end with the same NaN pairs and the same null marks. An alternative is a method that sets the location later, but that leaves the window between creation and the call in which the label is unplaced, and that window is the thing to close. Optional parameters on the present constructor are the other candidate, but they change its signature for already compiled callers and blur the simple case.

Order inside the new constructor is worth care. Chaining means field initializers run first, then the existing set-up including InternalOnParentSet, and only then the starting values are stored. I do not know whether InternalOnParentSet ever touches the location, but storing afterwards means the supplied values win either way. The cost is that InternalOnParentSet does not see them, which I think is fine, since its comment speaks only of axes.

The previous location should stay NaN. A new label has not been anywhere before, and copying the start into m_lastLocationValue would claim that it had. If the render code compares the two to detect movement, which is probable but still has to be checked, leaving the previous one at NaN also makes the first comparison come out as different rather than as a label that is already settled. I write this down in the field comments, because it is easy to guess wrongly.

Input quality is the main edge case. Data points can have a NaN Y where a series has a gap, and an infinite coordinate cannot be turned into a useful pixel either. A start with only one good coordinate is no location at all, so I accept it only when both are finite and otherwise leave the label unplaced. Marks go through the same test one by one. If none survive, m_markLocations stays null instead of becoming an empty array, because null is the documented way to say there are no marks. Array.FindAll does the filtering and always returns a new array, so a caller that reuses its buffer does not move the marks of an existing label.

Take a label meant to start at (5, 2) with marks (5, 2) and (6, NaN). Through the present constructor it ends with m_locationValue at (NaN, NaN) and m_markLocations null, whatever the creator knows. Through the new one m_locationValue is (5, 2), m_lastLocationValue is still (NaN, NaN) and m_markLocations holds the single point (5, 2). With a start of (5, NaN) and the only mark (6, NaN), the new constructor gives the same unplaced, unmarked label as the present one.

m_markScreenLocations needs a word too. Its comment says null means no marks, and with marks supplied at creation it is still null until screen coordinates are computed. I do not want to allocate it here, because zeroed entries would look like real positions at the corner of the screen. The field is already marked NonSerialized, so render code probably has to cope with marks whose screen array is absent; that should be confirmed before the first creator passes marks. The comment should state the case plainly. No new field is needed, so whatever is serialized for a label keeps its shape.

Tests should pin down the single-argument constructor still giving NaN locations and null marks, a finite start being stored with the previous location left at NaN, and a start with a NaN or infinite coordinate in either position being ignored. For marks they should cover null, an empty array, a mix of good and bad points keeping its order, all bad points giving null, and a change to the caller's array after construction leaving the label untouched.

@@ -22,9 +22,13 @@
         /// <summary>
         /// Locations of marks that we should draw circles around. Null means no marks.
         /// </summary>
+        /// <remarks>
+        /// Marks given when the label is created are copied, so this never is the caller's array then.
+        /// </remarks>
         internal PointDouble2D[] m_markLocations;
         /// <summary>
-        /// Locations of marks that we should draw circles around. Null means no marks.
+        /// Locations of marks that we should draw circles around. Null means no marks, or that
+        /// the label was just created and its marks have no screen coordinates yet.
         /// Screen coordinates updated every render.
         /// </summary>
         [NonSerialized]
@@ -51,19 +55,21 @@
         private Views.ViewXY.ViewXY m_chart;
 
         /// <summary>
-        /// Location of this label in axis values.
+        /// Location of this label in axis values. NaN until the label is placed, unless a start
+        /// location was given when the label was created.
         /// </summary>
         internal PointDouble2D m_locationValue = new PointDouble2D(double.NaN, double.NaN);
 
         /// <summary>
-        /// Previous location of this label in axis values.
+        /// Previous location of this label in axis values. A start location is not copied here,
+        /// because a new label has no previous location.
         /// </summary>
         internal PointDouble2D m_lastLocationValue = new PointDouble2D(double.NaN, double.NaN);
 
         /// <summary>
         /// Create an automatically positioned label.
         /// </summary>
-        /// <param name="series"></param>
+        /// <param name="series">Text item of the label.</param>
         public PlacementAutomaticLabel(RenderingDefinitions.BatchTextDrawItem series)
         {
             // The constructor argument is the text item, not a series. The series is taken from
@@ -75,5 +81,43 @@
             // change.
             this.InternalOnParentSet();
         }
+
+        /// <summary>
+        /// Create an automatically positioned label that starts from a known location.
+        /// </summary>
+        /// <param name="series">Text item of the label.</param>
+        /// <param name="startLocation">Start location in axis values. Ignored if either coordinate is NaN or infinite.</param>
+        /// <param name="markLocations">Marks in axis values, null for no marks. Marks with a NaN or infinite coordinate are left out.</param>
+        internal PlacementAutomaticLabel(RenderingDefinitions.BatchTextDrawItem series, PointDouble2D startLocation, PointDouble2D[] markLocations)
+            : this(series)
+        {
+            if (IsFiniteLocation(startLocation))
+            {
+                m_locationValue = startLocation;
+            }
+
+            if (markLocations != null)
+            {
+                // FindAll returns a new array, so the caller may reuse its own.
+                PointDouble2D[] finiteMarks = Array.FindAll(markLocations, IsFiniteLocation);
+
+                // Null, not an empty array, means no marks.
+                if (finiteMarks.Length > 0)
+                {
+                    m_markLocations = finiteMarks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether both coordinates are real numbers that an axis can convert.
+        /// </summary>
+        /// <param name="location">Location in axis values.</param>
+        /// <returns>False if either coordinate is NaN or infinite.</returns>
+        private static bool IsFiniteLocation(PointDouble2D location)
+        {
+            return !double.IsNaN(location.X) && !double.IsInfinity(location.X)
+                && !double.IsNaN(location.Y) && !double.IsInfinity(location.Y);
+        }
     }
 }
